Pressing back on the rival help screen can start the exit more than once. For about a tenth of a second after a press, before the slide-out begins, a second Escape or tap on the back button is still accepted. Escape and a tap in the same frame also both count. Each extra press sends the top menu, rival slide and friends-list messages again. Scroll gesture state also survives a back press into the next showing, so the pages can follow the pointer with no button held. One press should mean exactly one exit, and every showing should start with no gesture in progress.

Today `Update` accepts input only while `isShow` is true and neither `isSlideIn` nor `isSlideOut` is set. Escape or a mouse-down inside `rcBack` runs the same five statements. They set `activeBt` and `effectBt` to `ACTIVE_BACK`, stamp `effectStartTime`, play the touch sound and `SendMessage("OnClickedRival")`. The comment above the gate claims that a back press cannot retrigger while sliding out. That is true, but the slide-out is not what follows the press. `OnClickedRival` first waits 0.1 s and only then sets `isSlideOut`. For that window the gate is still open.

A second press inside the window starts a second run of the coroutine. For example, Escape at t = 0 and a tap on the back button at t = 0.05 give two runs. `ShowRivalTopMenu` is sent at 0.3 and 0.35, and `ShowRivalSlide` plus `SetFriendsListUpdate` go out twice, at 0.7 and 0.75. There is a narrower case too. The two branches are independent `if`s, so Escape and a mouse-down on `rcBack` in the same frame both fire and send `OnClickedRival` twice in one frame. Even after a single press, `UpdateSlide` still runs in that frame. A click on the back button therefore also records `DownPosX` and sets `isScrollClickButton`, as if it were the start of a page drag.

The second problem comes from the same gate. Once `isSlideOut` is set, `Update` stops calling `UpdateSlide`. If the user is still mid-drag when the slide-out begins, the release is never seen, and `isScrollDragFlag` stays true through the exit and the hidden period. When the screen is shown again and the slide-in finishes, `UpdateSlide` runs its drag block every frame whether or not a button is held. That block sets `MoveScrollX = DownScrollPosX - (gi.GetMousePos().x - DownPosX)` and writes it into `scrollPosition`, so the pages follow a hovering pointer. `isScrollMoveSlide` and `isScrollhalfSlide` can also survive a press in the same way. They then fight the position that the slide-in has just set.

A milder form of the same leak affects the drag start. The drag-start test needs only `Input.GetMouseButton(0)`, more than 10 px of sideways distance from `DownPosX`, and a pointer inside `cursorPosition`. It never asks whether this screen saw the press. `DownPosX` can be left over from an earlier press, for example the x of the back button. A touch that began during the slide-in and is still held then passes the distance test at once and starts a drag. `isScrollClickButton` is set on every press and looks meant for this job, but nothing reads it.

For the first problem I use the `isKeyBlock` field. It is already declared, but nothing reads or writes it. A back press sets it, and the gate in `Update` adds `!isKeyBlock`. The block has to cover the 0.1 s before the slide-out and the slide-out itself, so I clear it where `DrawGUI` ends the slide-out and sets `isShow` to false. Once hidden, `Update` ignores input anyway. I also clear it in `ShowHelp`, which primes the screen, and in `RivalHelpSlide`, which begins a fresh showing. A caller that later shows the screen with `IsShowHelp(true)` after a finished exit finds the button armed again, because the slide-out already cleared the block.

I considered two other guards. One reuses `activeBt` or `effectBt`, which stay at `ACTIVE_BACK` until the glow ends. That happens when the Lerp factor `(Time.time - effectStartTime) * 8f` reaches 1, after 1/8 s. That is just longer than the 0.1 s wait, but only by coincidence, and tying input blocking to the length of a visual effect would break the first time someone retimes the glow. The other guard checks inside `OnClickedRival`, but that method is the message target, and another component may probably send it on purpose. The gate in `Update` is the place that decides what counts as a press.

To fix the same-frame double fire, both branches call one private helper and then return. The helper holds the five existing statements plus setting the block and cancelling the scroll gesture. Returning also keeps `UpdateSlide` out of the press frame, so a tap on the back button no longer doubles as the start of a page drag. What a caller notices is unchanged apart from the duplicates disappearing. The same sound plays and the same single `OnClickedRival` is sent. The pressed texture and glow also behave as before.

For the scroll leak I add a second private helper that ends any gesture. It clears `isScrollDragFlag`, `isScrollClickButton`, `isScrollMoveSlide`, `isScrollhalfSlide` and `isScrollOutLine`. It zeroes `moveRangeX` and `moveTime`, and sets `cursorStartTime` and `halfStartTime` to -1 as the code already does when momentum or the snap ends. It leaves `scrollPosition` alone. During the exit the strip is frozen anyway, because `Update` does not reach `UpdateSlide` while sliding out. On the next `RivalHelpSlide`, `DrawGUI` lerps the position from 0 to the target page itself. I call this helper on the back press, in `ShowHelp` and in `RivalHelpSlide`. The last call matters for any hide that did not go through the back press, for example `IsShowHelp(false)` in the middle of a drag.

Then I give `isScrollClickButton` its intended job. A drag may start only when that flag is set, which happens only when `UpdateSlide` itself sees `GetMouseButtonDown`. To keep the flag honest, the release branch changes. Today it is entered only on `GetMouseButtonUp(0) && isScrollDragFlag`. It becomes a branch on any release that always clears `isScrollClickButton`, and it starts momentum only when a drag was running. A tap that never became a drag no longer leaves the flag set. The drag path on release is unchanged: `isScrollMoveSlide` goes true, `isScrollhalfSlide` goes false, and both start times are stamped. The drag block still clears `isScrollClickButton` while dragging, which does not matter because the gate is only checked while `!isScrollDragFlag`.

Here is an example under the present lines. A user is dragging from `DownPosX` 500 with `DownScrollPosX` 400 and presses Escape. The help slides out with the drag flag still true. Later `RivalHelpSlide(0)` brings it back, and after the slide-in the pointer hovers at x 300 with no button held. Each frame `MoveScrollX` becomes 400 - (300 - 500) = 600. With a 400 px page, two pages and one in view, that is pinned to 400, so the strip jumps to the second page and follows the pointer. Under the new lines the Escape press clears the drag flag. After the next slide-in nothing happens until a fresh press is seen inside the view and moves more than 10 px.

In the double-press example under the new lines, Escape at t = 0 sets the block. The tap at t = 0.05 fails the gate, so the top menu, rival slide and friends-list messages each go out once. Escape plus a tap in the same frame takes the Escape branch, returns, and sends once.

Some edge cases remain. The pressed texture still clears when the glow ends, independent of the block. `isKeyBlock` stays true for the rest of the exit even after `activeBt` is back to `ACTIVE_NONE`, which is the intent. If `RivalHelpSlide` were called in the middle of an exit, it would re-arm the button and cancel the slide-out as it already does. The coroutine already running would still send its messages, as it does today. Several comments need mending. The `Update` comment about retriggering now states the real rule. The drag-start comment mentions the seen press. The slide-out comment in `DrawGUI` says that it re-arms the back button. The field and `RivalHelpSlide` summaries describe the block and the reset.

A test should press Escape and then tap `rcBack` within 0.1 s, and expect exactly one `OnClickedRival` with one of each later message. It should press both in the same frame and expect one send. It should start a drag, press Escape, show the help again and move the pointer with no button held, and expect `scrollPosition.x` to stay at the slide-in target. Finally, it should hold a touch through the slide-in, move it more than 10 px inside the view without a new press, and expect no drag.

@@ -50,6 +50,10 @@
 
 	private bool isShow;
 
+	/// <summary>
+	/// Set by a back press and cleared when the help finishes sliding out or is shown again, so one
+	/// press starts exactly one exit.
+	/// </summary>
 	private bool isKeyBlock;
 
 	private bool isSlideIn;
@@ -225,7 +229,8 @@
 
 	/// <summary>
 	/// Makes the screen visible and restarts the slide-in, which DrawGUI animates toward the given
-	/// page.
+	/// page. Any drag, momentum or snap left from an earlier showing is dropped and the back button
+	/// is armed again.
 	/// </summary>
 	public virtual void RivalHelpSlide(int page)
 	{
@@ -234,6 +239,8 @@
 		isSlideIn = true;
 		isSlideOut = false;
 		scrollPage = page;
+		isKeyBlock = false;
+		StopScroll();
 	}
 
 	/// <summary>
@@ -267,6 +274,8 @@
 		activeBt = ACTIVE_NONE;
 		effectBt = ACTIVE_NONE;
 		effectStartTime = 0f;
+		isKeyBlock = false;
+		StopScroll();
 		slideX = Screen.width;
 		slideY = (int)(0f - rcBG_top.height);
 	}
@@ -301,30 +310,56 @@
 
 	public virtual void Update()
 	{
-		// Input is ignored during both slide animations, so a back press cannot retrigger while
-		// sliding out.
-		if (isShow && !isSlideIn && !isSlideOut)
+		// Input is ignored during both slide animations and, after a back press, until the help
+		// has slid out or is shown again, so one press starts exactly one exit.
+		if (isShow && !isSlideIn && !isSlideOut && !isKeyBlock)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				activeBt = ACTIVE_BACK;
-				effectBt = ACTIVE_BACK;
-				effectStartTime = Time.time;
-				sfx.Play(play_sound.SFX_TOUCH);
-				SendMessage("OnClickedRival");
+				PressBack();
+				return;
 			}
 			// After the slide-in, slideY is 0, so rcBack matches where the back button is drawn.
 			Vector3 vector = gi.GetMousePos();
 			if (Input.GetMouseButtonDown(0) && rcBack.Contains(vector))
 			{
-				activeBt = ACTIVE_BACK;
-				effectBt = ACTIVE_BACK;
-				effectStartTime = Time.time;
-				sfx.Play(play_sound.SFX_TOUCH);
-				SendMessage("OnClickedRival");
+				PressBack();
+				return;
 			}
 			UpdateSlide();
 		}
+	}
+
+	/// <summary>
+	/// Starts the exit for one back press: blocks further input, shows the pressed button and its
+	/// glow, drops any scroll gesture in progress, plays the touch sound and sends OnClickedRival.
+	/// </summary>
+	private void PressBack()
+	{
+		isKeyBlock = true;
+		activeBt = ACTIVE_BACK;
+		effectBt = ACTIVE_BACK;
+		effectStartTime = Time.time;
+		StopScroll();
+		sfx.Play(play_sound.SFX_TOUCH);
+		SendMessage("OnClickedRival");
+	}
+
+	/// <summary>
+	/// Ends any drag, momentum or snap and forgets the press that began it, so the next gesture
+	/// starts from a fresh press. The scroll position itself is left where it is.
+	/// </summary>
+	private void StopScroll()
+	{
+		isScrollDragFlag = false;
+		isScrollClickButton = false;
+		isScrollMoveSlide = false;
+		isScrollhalfSlide = false;
+		isScrollOutLine = false;
+		moveRangeX = 0f;
+		moveTime = 0f;
+		cursorStartTime = -1f;
+		halfStartTime = -1f;
 	}
 
 	/// <summary>
@@ -340,10 +375,10 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			// A drag starts only after the pointer moves more than 10 px sideways from the press
-			// point while inside the scroll view; the threshold compares against raw
-			// Input.mousePosition.
-			if (!isScrollDragFlag && (DownPosX - 10f > Input.mousePosition.x || DownPosX + 10f < Input.mousePosition.x) && gi.GetMousePos().x >= cursorPosition.x && gi.GetMousePos().x < cursorPosition.x + cursorPosition.width && gi.GetMousePos().y > cursorPosition.y && gi.GetMousePos().y <= cursorPosition.y + cursorPosition.height)
+			// A drag starts only from a press this screen has seen, after the pointer moves more
+			// than 10 px sideways from the press point while inside the scroll view; the threshold
+			// compares against raw Input.mousePosition.
+			if (isScrollClickButton && !isScrollDragFlag && (DownPosX - 10f > Input.mousePosition.x || DownPosX + 10f < Input.mousePosition.x) && gi.GetMousePos().x >= cursorPosition.x && gi.GetMousePos().x < cursorPosition.x + cursorPosition.width && gi.GetMousePos().y > cursorPosition.y && gi.GetMousePos().y <= cursorPosition.y + cursorPosition.height)
 			{
 				// With no more pages than fit in view nothing scrolls, and returning here also
 				// skips momentum and snapping for this frame.
@@ -357,14 +392,18 @@
 				scrollStartTime = Time.time;
 			}
 		}
-		else if (Input.GetMouseButtonUp(0) && isScrollDragFlag)
-		{
-			isScrollDragFlag = false;
+		else if (Input.GetMouseButtonUp(0))
+		{
+			// A release always ends the press; only a release that ends a drag starts momentum.
 			isScrollClickButton = false;
-			isScrollMoveSlide = true;
-			isScrollhalfSlide = false;
-			cursorStartTime = Time.time;
-			halfStartTime = Time.time;
+			if (isScrollDragFlag)
+			{
+				isScrollDragFlag = false;
+				isScrollMoveSlide = true;
+				isScrollhalfSlide = false;
+				cursorStartTime = Time.time;
+				halfStartTime = Time.time;
+			}
 		}
 		if (isScrollDragFlag)
 		{
@@ -517,12 +556,13 @@
 		}
 		else if (isSlideOut)
 		{
-			// Slides out to 1.1 screen widths, then hides the screen.
+			// Slides out to 1.1 screen widths, then hides the screen and re-arms the back button.
 			slideX = (int)Mathf.Lerp(slideX, (float)Screen.width * 1.1f, (Time.time - startTextTime) * 1f);
 			if (slideX == (int)((float)Screen.width * 1.1f))
 			{
 				isSlideOut = false;
 				isShow = false;
+				isKeyBlock = false;
 			}
 		}
 		// The header tracks the pages: slideX at the screen width lifts the bar its full height
